Collected data that carries the Normal forms of the 400 and 420 cut UV conditions is not represented in the group trait list. Unless a selected instrument plugin reports a cut condition itself, no Cut trait is offered, although the same class counts those two values as cut. Every cut or adjust value found in data should lead to its Cut or Adjust trait, in the order used today. The family tests should also recognise a condition by its value, whichever instance the data supplies, so that a condition accepted from data is never listed outside its family.

The fault is a disagreement between two descriptions of the same family. IsUvConditionCut names seven values: Cut, Cut400, Cut420, Cut400Normal, Cut420Normal, Cut400Low and Cut420Low. The loop that takes UV conditions from collected data names only five, and the two absent are Cut400Normal and Cut420Normal. Any cut value that loop does not recognise is silently left out of what the data adds to the set.

The comment where the data conditions are appended says the filter keeps Full and the cut-family and adjust-family values. That is a sensible rule, and it is what a reader expects after seeing the summary that counts seven cut values with their Normal and Low forms. The loop simply does not live up to it. The adjust loop does cover its whole family, all five values, so only the cut side loses data.

Take a data list holding only Cut400Normal, with no plugin reporting a UV condition. Under the present loop its Value is compared with those of Cut, Cut400, Cut420, Cut400Low and Cut420Low. Assuming Cut400Normal has a Value of its own, which its separate name makes probable, none matches and the set gains nothing. With the family test in that place, Cut400Normal is accepted and added, and the collapse described in the summary of IsUvConditionCut turns it into the single Cut trait.

A second input shows the ordering. For a data list of Adjust followed by Cut420Normal, the cut loop today adds nothing and the adjust loop adds Adjust, so only Adjust survives. Afterwards the cut pass adds Cut420Normal first and the adjust pass adds Adjust second. That is the order a list of Adjust and Cut420 already gets today, so the Normal forms simply join the existing sequence.

The smallest repair is to write two more comparisons into the loop. I don't favour it, because the gap exists precisely since the family is spelled out twice, and a later addition to one copy could miss the other again. The predicates are public, they are the obvious place for the definition, and the filter sits in the same class. Having the loops ask IsUvConditionCut and IsUvConditionAdjust leaves one list per family.

That delegation has a catch. The predicates compare the property itself with the shared UvCondition objects, which for an IProperty argument is a reference comparison, while the loops compare Value. If the data ever hands over a separate UvCondition instance carrying the Value of Cut400, the present loop accepts it, but the present predicate would refuse it. Calling the predicates as they stand could therefore drop conditions that get through today, trading one loss for another.

So the predicates have to compare by Value as well. This also closes a second mismatch: an instance that the loop accepts by Value can currently fail the family test later, and would then be listed under its own name rather than folded into Cut or Adjust. I can't tell from this code whether the data really supplies separate instances; it probably uses the shared ones most of the time. The loop was written to compare by Value, though, and it is sounder for both ends to follow the same rule than to rely on that.

For the shared objects the predicates give the same answers as before, because each of them carries its own Value and the listed names do not change. A null property still gives false, since the type pattern does not match null, and so does a geometry or a backing. Other parts of the program call these predicates, the automatic tolerance models among them, and pass a trait's property; the signatures stay, and the only new answer they can see is true for a separate instance whose Value belongs to the family.

I keep two passes over the data instead of a single combined one. A single pass would add conditions in plain data order, so Adjust before Cut420 would come out reversed compared with today. The order of the set probably reaches the screen and may decide which entry starts out checked, so it is not something to disturb while fixing a missing value. For the same reason the passes still add the data's own instance and still check that the set does not already contain it.

Full stays as it is. It is added only if present and ahead of both families, and nothing in this problem concerns it. I state the resulting sequence in the summary of the append method, because it now matters to anyone tempted to merge the two passes. The Japanese comment above the cut loop enumerates the accepted cut values, so it has to mention the Normal forms too, and the comment where the data conditions are appended should point at the two predicates as the authority.

There is one visible consequence besides the Cut entry itself. A data set whose only UV conditions are Normal cuts will now contribute a UV condition where it contributed none, so whatever else the list derives from the presence of a UV condition will follow, as it already does for Cut400 or Cut420Low. Where a plugin already reports some cut value, the collapse into one trait means the list should look the same as before.

Tests should build the model with no plugin UV conditions and data holding just Cut400Normal, then just Cut420Normal, and expect exactly one Cut trait each time. Data with both Cut400Normal and Cut420Low should also give a single Cut trait, and data with Adjust before Cut420Normal should list Cut ahead of Adjust. On the predicates themselves, each of the seven cut and five adjust values should be accepted by its own family, and null and a geometry refused by both. If UvCondition lets a test construct a separate instance with an existing Value, one such case would pin the comparison by Value; whether it does still has to be checked.

@@ -151,17 +151,19 @@
 
 		/// <summary>
 		/// The cut family has seven values, including the Normal and Low forms of 400 and 420;
-		/// CreateGroupSelectedStateList collapses all of them into one Cut trait.
+		/// CreateGroupSelectedStateList collapses all of them into one Cut trait. Compares by
+		/// Value, so any instance carrying one of the seven counts; null gives false.
 		/// </summary>
 		public static bool IsUvConditionCut(IProperty property)
 		{
-			if (property == UvCondition.Cut ||
-			    property == UvCondition.Cut400 ||
-			    property == UvCondition.Cut420 ||
-			    property == UvCondition.Cut400Normal ||
-			    property == UvCondition.Cut420Normal ||
-			    property == UvCondition.Cut400Low ||
-			    property == UvCondition.Cut420Low)
+			if (property is UvCondition uv &&
+			    (uv.Value == UvCondition.Cut.Value ||
+			     uv.Value == UvCondition.Cut400.Value ||
+			     uv.Value == UvCondition.Cut420.Value ||
+			     uv.Value == UvCondition.Cut400Normal.Value ||
+			     uv.Value == UvCondition.Cut420Normal.Value ||
+			     uv.Value == UvCondition.Cut400Low.Value ||
+			     uv.Value == UvCondition.Cut420Low.Value))
 			{
 				return true;
 			}
@@ -171,15 +173,16 @@
 
 		/// <summary>
 		/// The adjust family is Adjust plus the N and L forms of 400 and 420; they collapse into
-		/// one Adjust trait.
+		/// one Adjust trait. Compares by Value, like the cut family.
 		/// </summary>
 		public static bool IsUvConditionAdjust(IProperty property)
 		{
-			if (property == UvCondition.Adjust ||
-			    property == UvCondition.Cut400N ||
-			    property == UvCondition.Cut400L ||
-			    property == UvCondition.Cut420N ||
-			    property == UvCondition.Cut420L)
+			if (property is UvCondition uv &&
+			    (uv.Value == UvCondition.Adjust.Value ||
+			     uv.Value == UvCondition.Cut400N.Value ||
+			     uv.Value == UvCondition.Cut400L.Value ||
+			     uv.Value == UvCondition.Cut420N.Value ||
+			     uv.Value == UvCondition.Cut420L.Value))
 			{
 				return true;
 			}
@@ -597,7 +600,7 @@
 				}
 			}
 			// UV conditions from data go through a filtered append that keeps only Full and the
-			// cut-family and adjust-family values.
+			// values accepted by IsUvConditionCut or IsUvConditionAdjust.
 			AppendDataPropertyToAvaiablePropertiesUvConditions(groupTraits.UvConditions, ref hashSet);
 
 			//
@@ -699,8 +702,9 @@
 		}
 
 		/// <summary>
-		/// An empty data list adds nothing. Full is added only if present, and values outside the
-		/// cut and adjust families are not added by this method.
+		/// An empty data list adds nothing. Full is added first, only if present, then the
+		/// cut-family values and then the adjust-family values, each in data order; values outside
+		/// those families are not added by this method.
 		/// </summary>
 		private void AppendDataPropertyToAvaiablePropertiesUvConditions(List<IProperty> properties, ref HashSet<IProperty> hashSet)
 		{
@@ -723,28 +727,15 @@
 				}
 
 				//
-				//	Cutがある場合は、データCutの他に、cut400, Cut420, Cut400Low, Cut420Lowも可能性として検索を行う
+				//	Cutがある場合は、データCutの他に、cut400, Cut420, Cut400Normal, Cut420Normal, Cut400Low, Cut420Lowも可能性として検索を行う
 				//
 				foreach (var property in properties)
 				{
-					// Compares by Value rather than by reference and adds the data's own instance
-					// when it matches.
-					if (property is UvCondition uv)
+					// The family test compares by Value; the data's own instance is added when it
+					// matches and is not in the set yet.
+					if (IsUvConditionCut(property) && !hashSet.Contains(property))
 					{
-						if (uv.Value == UvCondition.Cut.Value ||
-						    uv.Value == UvCondition.Cut400.Value ||
-						    uv.Value == UvCondition.Cut420.Value ||
-						    uv.Value == UvCondition.Cut400Low.Value ||
-						    uv.Value == UvCondition.Cut420Low.Value)
-						{
-							//
-							//	グループコンポーネントに登録されていない場合は追加する
-							//
-							if (!hashSet.Contains(property))
-							{
-								hashSet.Add(property);
-							}
-						}
+						hashSet.Add(property);
 					}
 				}
 
@@ -754,24 +745,11 @@
 				//
 				foreach (var property in properties)
 				{
-					// Same Value comparison for the adjust family: Adjust and the N and L forms of
-					// 400 and 420.
-					if (property is UvCondition uv)
+					// A separate pass, so adjust values always follow the cut values whatever
+					// their order in the data.
+					if (IsUvConditionAdjust(property) && !hashSet.Contains(property))
 					{
-						if (uv.Value == UvCondition.Adjust.Value ||
-						    uv.Value == UvCondition.Cut400N.Value ||
-						    uv.Value == UvCondition.Cut400L.Value ||
-						    uv.Value == UvCondition.Cut420N.Value ||
-						    uv.Value == UvCondition.Cut420L.Value)
-						{
-							//
-							//	グループコンポーネントに登録されていない場合は追加する
-							//
-							if (!hashSet.Contains(property))
-							{
-								hashSet.Add(property);
-							}
-						}
+						hashSet.Add(property);
 					}
 				}
 			}
